Legacy GET lines are parsed twice: first by a regex whose greedy command group swallows the leading fields of a dashed id, and then by a dash-split fallback that rebuilds the fields from the whole line. The two disagree. The regex stops the id at the first whitespace, but the fallback keeps everything after it. A Guid whose first groups are all digits therefore fails whenever the line has trailing text. There should be one parsing rule. A GET line whose four time fields are not all digits after the command is then simply not handled, instead of being answered with a conversion error.

Today `ProcessCommand` takes the first line of the request and runs it through a regex. The pattern has a greedy `command` group that matches anything but an apostrophe. It then expects four digit groups and an `id` group of non-whitespace characters. Greediness is the root of the trouble. The engine keeps as much as it can in `command` and only backs off far enough to leave four digit runs and an id after it. Take a Guid whose first groups happen to be all digits. The regex assigns those groups to the times and shifts the real times into `command`.

The code knows this happens. Whenever `cmd` contains a dash past its first character, it logs "Bad cmd" and re-parses with a second rule. That rule takes `res[0]` from the character after the first slash to the end of the line, splits it on '-', and rebuilds the command, the four times and an id joined back with dashes. The two rules do not agree on where the id ends. The regex stops it at the first whitespace. The fallback uses the whole remainder of the line, so any trailing text ends up inside the id.

The regex ends in `.*` and the id class excludes whitespace, so the request line probably can carry trailing text such as a protocol version. Consider "GET /videoinfo-1500000000-60-30-0-12345678-1234-1234-1234-123456789abc HTTP/1.1". The digit-only groups run from the first time through the fourth Guid group. The greedy command therefore backs off to "videoinfo-1500000000-60-30-0", and the regex reports times 12345678, 1234, 1234, 1234 and id "123456789abc". The command contains a dash, so the fallback runs. It yields command "videoinfo", the right times, and id "12345678-1234-1234-1234-123456789abc HTTP/1.1". `new Guid` throws on that id, and the catch in `OnCommand` sends the message back as an error. A well-formed request for a real device fails only because its id starts with digits.

With no trailing text the two rules happen to agree. "GET /videodata2-1000-5-10-0-X" gives videodata2, 1000, 5, 10, 0 and X either way. The bug therefore shows up only on the combination of a digit-led dashed id and a suffix on the line. That makes it easy to miss, but the Guids the drivers are looked up by produce the combination often.

I want a single deterministic parser that expresses what the fallback was trying to do. The line must start with "GET /", compared ordinally, just as the regex anchor is case-sensitive. The path runs from there to the first whitespace, and is split on '-'. The command is the first piece and must be non-empty. Pieces one to four must be non-empty runs of digits. The id is every remaining piece joined with dashes and must itself be non-empty. The parser returns the six strings in a fixed order, or null when the line does not fit. The caller keeps its local `cmd`, `time1` to `time4` and `id` variables, so the switch below is untouched.

I could patch the fallback instead, cutting its input at whitespace before splitting. That would leave two rules glued together and a regex whose `command` group is known to be wrong for a whole class of ids. It would also keep the "Bad cmd" path as the normal route for ordinary Guids. A second option is a non-greedy or dash-free command group in the regex. That works, but it keeps the id-joining and whitespace logic hidden in a pattern. A small explicit split is easier to read next to the commands it feeds, and it makes the regex field and the `System.Text.RegularExpressions` import unnecessary, so both go. The field's doc comment example moves onto the parser, and a constant for the "GET /" prefix takes the field's place.

I check each shape the regex used to accept or reject. An empty id after the fourth time, as in "GET /videoinfo-1-2-3-4-", fails the regex because the id needs one character. The new parser rejects it because the joined id is empty. An id that itself begins or ends with a dash, such as "GET /videoinfo-1-2-3-4--x" or "...-4-5-", gives "-x" and "5-" under both rules. A line whose path stops after the fourth time has only five pieces, so the new parser returns null, and the regex found no match either. A leading dash such as "GET /-1-2-3-4-5-x" used to produce command "-1". The fallback skipped it because the dash sits at index zero, and the switch then rejected it as unknown. Now the empty first piece makes the parse fail, and the method still returns false through the POST checks.

Digit and whitespace tests should match the regex classes. In .NET, `\d` matches any Unicode decimal digit, which is what `char.IsDigit` tests. `\s` and `char.IsWhiteSpace` cover practically the same set. A non-ASCII digit run therefore still passes parsing and still makes `Convert.ToUInt32` throw later, as before.

One observable difference remains. Take a line like "GET /videoinfo-1-2-3-x-4-5-6-7-y". The greedy regex matches it with command "videoinfo-1-2-3-x", and the fallback then hands the id "4-5-6-7-y" to `new Guid`, which throws. The client got an error body. Under the new rule the fourth piece is not digits, so the line is not ours. `ProcessCommand` returns false, nothing is sent, and `OnCommand` reports Unprocessed. That matches how every other non-digit time was already treated, for example "GET /videoinfo-a-b-c-d-x", which never matched the regex. I state it in the task because a caller can see it.

The POST branch stays exactly where it was. It runs when parsing fails, and POST lines never start with "GET /", so "POST /setstorage-0-0-0-0-0" and "POST /removevideofiles" reach the same exact comparisons as before. The null check on `res[0]` and its log line also stay. The parser returns null for a null line, so that branch is still entered. Known commands contain no dash, so any line the switch accepted before without the fallback yields the same command, times and id now.

Nothing downstream changes. The times are still digit strings, and the comment about `Convert.ToUInt32` overflowing above 4294967295 remains true. `time4` still has digits only, so the comment in `ProcessVideoData` about a non-negative file index still holds. Driver lookup, the cache key built from the parsed times, and the error texts are unaffected. The handler is still constructed with no arguments and registered with the listener, so its public shape stays as it was.

A test should pin down the digit-led Guid case both with and without a trailing " HTTP/1.1". Both must give the full Guid as the id and the four real times. It should also cover the plain "videodata2-1000-5-10-0-X" example, an empty id, an id with leading and trailing dashes, and a five-field path. The non-digit time case should come back as not handled. The two POST lines should still be recognised, and "POST /removevideofiles?x" should still be rejected.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
-    using System.Text.RegularExpressions;    
     using Brarovo.beldaVia;
     using Brarovo.beldaVia.VideoStorage;
     using Brarovo.VideoUtils;
@@ -18,10 +17,9 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(OldVideoHttpHandler));
         /// <summary>
-        /// Example: "GET /videodata2-1000-5-10-0-X" gives command videodata2, times 1000, 5, 10 and
-        /// 0, and id X. The id stops at the first whitespace.
+        /// Start of every GET request line this handler answers; the path follows it directly.
         /// </summary>
-        private readonly Regex regex = new Regex(@"^GET /(?<command>[^']+)-(?<time1>\d+)-(?<time2>\d+)-(?<time3>\d+)-(?<time4>\d+)-(?<id>[^\s]+).*");
+        private const string RequestPrefix = "GET /";
 
         // Cache
         private readonly Dictionary<VideoInfoCacheKey, List<StorageFileInfo>> videoInfoCache = new Dictionary<VideoInfoCacheKey, List<StorageFileInfo>>();
@@ -131,8 +129,8 @@
                 return false;
             }
 
-            Match m = this.regex.Match(res[0]);
-            if (!m.Success)
+            string[] fields = ParseRequestLine(res[0]);
+            if (fields == null)
             {
                 Log.Info("!match.Success");
                 if (res[0] == null)
@@ -158,40 +156,16 @@
             }
 
             // Parse
-            string cmd = m.Result("${command}");
+            string cmd = fields[0];
             // The times are digit strings only; Convert.ToUInt32 throws OverflowException above
             // 4294967295, which is answered as an error.
-            string time1 = m.Result("${time1}");
-            string time2 = m.Result("${time2}");
-            string time3 = m.Result("${time3}");
-            string time4 = m.Result("${time4}");
-            string id = m.Result("${id}");
+            string time1 = fields[1];
+            string time2 = fields[2];
+            string time3 = fields[3];
+            string time4 = fields[4];
+            string id = fields[5];
 
             IVideoDriver driver = null;
-            // The greedy command group can absorb leading fields when parts of a dashed id are all
-            // digits. Splitting on '-' after the first '/' restores the command, the four times
-            // and an id rejoined with dashes.
-            if (cmd.IndexOf("-") > 0)
-            {
-                Log.Info("Bad cmd=" + cmd);
-                string s = res[0];
-                int index = s.IndexOf('/') + 1;
-                s = s.Substring(index, s.Length - index);
-
-                string[] settings = s.Split('-');
-                cmd = settings[0];
-
-                time1 = settings[1];
-                time2 = settings[2];
-                time3 = settings[3];
-                time4 = settings[4];
-                id = settings[5];
-                for (int i = 6; i < settings.Length; i++)
-                {
-                    id += "-";
-                    id += settings[i];
-                }
-            }
 
             // Commands are matched exactly and case-sensitively; storegelist is spelled as the
             // client sends it.
@@ -269,6 +243,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a GET request line into command, the four times and the id, in that order, or
+        /// gives null when the line is not of the form "GET /command-t1-t2-t3-t4-id". Example:
+        /// "GET /videodata2-1000-5-10-0-X HTTP/1.1" gives videodata2, 1000, 5, 10, 0 and X. The
+        /// path stops at the first whitespace; the command is the text before the first dash and
+        /// the id is everything after the fourth time, its own dashes included, so a Guid whose
+        /// first groups are all digits keeps them.
+        /// </summary>
+        private static string[] ParseRequestLine(string line)
+        {
+            if (line == null || !line.StartsWith(RequestPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int end = RequestPrefix.Length;
+            while (end < line.Length && !char.IsWhiteSpace(line[end]))
+            {
+                end++;
+            }
+
+            string[] parts = line.Substring(RequestPrefix.Length, end - RequestPrefix.Length).Split('-');
+            if (parts.Length < 6 || parts[0].Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 1; i <= 4; i++)
+            {
+                if (!IsDigits(parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            string id = string.Join("-", parts, 5, parts.Length - 5);
+            if (id.Length == 0)
+            {
+                return null;
+            }
+
+            return new[] { parts[0], parts[1], parts[2], parts[3], parts[4], id };
+        }
+
+        private static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string ProcessDeviceInfo(IVideoDriver driver)
         {
             var connectionInfo = ClientCommands.Convert(driver.GetSettings(), driver.GetId());
